Once a firmware update has started, the update window has no way to abort it. The transfer runs until the device finishes or stops it. The user should be able to cancel cleanly: the device is told the transfer is aborted, and the update reports failure.

SendFile drives the XModem exchange in a `while (true)` loop. Each pass waits up to 1000 ms in ReadAnswer, asks FoundAntwort what to do, then sends the next block, repeats the same one, or ends. The loop leaves only through the end-of-transfer case or the eStopPaket case. Both are decided by the device's answers and by FoundAntwort, which probably stops after some number of failed packets. Nothing the caller controls can end it. The form runs the call on a worker thread, so closing the window or pressing a cancel button today does not stop the transfer. The worker keeps writing to the port.

I want the caller to pass a CancellationToken, which System.Threading already provides. I make it an optional last parameter with `default(CancellationToken)`. The existing three-argument calls from the form and the XModem tests still compile. They get a token that is never cancelled, so their behaviour does not change. The token is checked at the top of each loop pass. When it is set, the method does exactly what the eStopPaket case does: `XModem.SendStopPaket()` and then `return false`. The device is therefore not left waiting for a block that never comes. I prefer this to closing the port from outside. Closing the port would make ReadAnswer return an empty answer, and the loop would keep calling SendPacket on a closed port instead of ending the protocol properly.

There are some edge cases. A token that is already cancelled before the call still goes through `StartSaveFile()` and the progress-bar setup. It then aborts on the first pass. The check comes once per pass, so a cancel request takes effect within about one ReadAnswer timeout, at most around 1000 ms plus the 50 ms idle window. After `SendEndPaket()` the method returns directly, so a cancel at that moment is not honoured, which is correct. The doc comment must now say that cancellation gives false.

Take a device that goes silent midway. Today every pass lands in the default case, increments nCountFehlerPacket and resends the block, and nothing ends it except FoundAntwort. With the new lines, if the token is cancelled during such a pass, the next pass sends the stop packet and SendFile returns false. A test should cancel the token partway through a transfer. It should assert that SendFile returns false, that the stop packet reaches the port, and that no further blocks follow it.

@@ -39,9 +39,11 @@
 
         /// <summary>
         /// Передача файла прошивки по XModem: State.lShowRecord считает принятые прибором блоки,
-        /// Bar продвигается на шаг за блок. Возвращает true, если прибор подтвердил конец передачи
+        /// Bar продвигается на шаг за блок. Возвращает true, если прибор подтвердил конец передачи.
+        /// Отмена через Cancel прерывает передачу: прибору уходит стоп-пакет, результат false
         /// </summary>
-        public static bool SendFile(SerialPort Port, string strFile, ProgressBar Bar)
+        public static bool SendFile(SerialPort Port, string strFile, ProgressBar Bar,
+            CancellationToken Cancel = default(CancellationToken))
         {
             Interface Control = new Interface();
             CXModem.ReadFileSource(strFile);
@@ -60,6 +62,13 @@
             int nCountFehlerPacket = 0;
             while (true)
             {
+                // Отмена пользователем: прибор уведомляется стоп-пакетом, как при eStopPaket
+                if (Cancel.IsCancellationRequested)
+                {
+                    XModem.SendStopPaket();
+                    return false;
+                }
+
                 switch (XModem.FoundAntwort(ReadAnswer(Port, 1000), nCountFehlerPacket))
                 {
                     case TypeActionXmodem.eStartSendPaket:
